In the picker's property configuration panel, the identifier, parent control and child join drop-down fields each spell out the same label, input and attachment steps. The pre-load and filter-from-control checkboxes do the same with their wrappers. The five near-identical blocks hide the few values that differ, and a forgotten attachment would silently drop a field from the page. Describe each of these fields once, by its own values, with the shared construction kept in one place. The rendered markup must stay exactly as it is today: IDs, classes, names, labels and order.

The second page of this panel is assembled by hand, control by control. Three of its fields have exactly the same shape: a FormField with an ID, a localized Text and an AlternateCssClass, holding one DropDownListInternal with a ControlID and a CssClass. They are the identifier property, the parent control and the child join property. Each takes about fifteen lines, and only five strings differ between them.

The two checkboxes repeat in the same way. The pre-load one and the filter-from-control one each create a PanelInternal with the class "complexPopupPaddedWrapper picker-parent-filter", create a Checkbox with an ID, a Name and a Label, put the checkbox in the wrapper and put the wrapper in pageFirstSecond. Here four strings differ and everything else is copied, including the wrapper class.

Nothing is broken in the output today. The weakness is in how the code can go wrong. Each block needs two separate Controls.Add calls after the objects are created. If someone copies a block and forgets the second call, or attaches the wrong variable, the code still compiles and the field is simply missing from the page. The repetition also makes it hard to see what distinguishes one field from the next.

I want each of these fields to be one statement that carries its own values, with construction and attachment done together. Two private methods fit that: AddDropDownField for the labelled drop-downs and AddCheckboxRow for the wrapped checkboxes. Each receives the container, builds its two controls, nests them and appends the outer one. A caller can no longer do half of the job.

The alternative I consider is a single general method that takes any input control and wraps it in a FormField. It would reach further, but each caller would still have to construct its drop-down separately, so much of the repetition would survive. It also would not cover the checkboxes, which sit in a plain panel and not in a FormField. Two narrow methods match the two shapes that actually repeat in full.

For the same reason I leave the other fields written out. The SmartObject lookup at the start of the page and the parent join property between the two drop-downs are FormFields too, but neither is a label around a plain list. Stretching AddDropDownField with optional parts to cover them would make it harder to read than the code it replaces. The comment that describes the common pattern gets a sentence saying which fields go through the method, so a reader knows where to look.

The parameters are nearly all strings, which invites swapping two of them unnoticed. A field ID in the place of a drop-down ID would compile happily. I therefore use named arguments at every call, so each value stands beside its role much as it does in the object initializers now. The container stays positional because its type already sets it apart.

The label parameter deserves care. The present blocks call GetResourceString with a resource name such as "ParentControl". I pass that name and let the method do the lookup, so every label still goes through GetResourceString and is still read with resourceCulture. The parameter is called labelName, and the summary says it is a resource name, because passing finished text would look up a name that probably does not exist and give a null label.

Take the identifier field. The present lines make a FormField with ID "pickerPropertyConfig_ffValueProperty", the text for "SmartObjectIdentifierLabel" and the class "property-ValueProperty", around a list with ControlID "pickerPropertyConfig_ddIdentifierProperty" and class "icon-control property-ValueProperty". The new call passes those five strings, and the method assigns them to the same five properties. The list goes into the field first and the field into pageFirstSecond second, as now.

The child join list has a small oddity: its CssClass is " icon-control property-ChildJoinProperty", with a leading space. It would be tempting to build the list's class inside the method from "icon-control " and the property class, since all three follow that form. That would quietly lose the space and change the markup. It is harmless to a browser, but the aim is identical output, so the full class string is passed in and the space stays.

For the pre-load checkbox, the present code yields a wrapper with ControlID "propertyConfig_CacheWrapper" around a checkbox with ID "propertyConfig_CacheControl", Name "propertyConfig_ToggleCacheControl" and the label for "PreloadDataCheck". The new call supplies these four values and the method supplies the wrapper class that both rows share. The comment at the top of that region, which says both wrappers carry picker-parent-filter, remains true; the class just lives in one place now.

Order matters because the fields are rendered in the sequence in which they are added. Both methods append immediately, so each call stands where the old block stood and takes effect there. The parent join property block, left as it is, still falls between the parent control and the child join property. The calls also all run before pageSecond.RenderControl, which the existing comment at the end of the page requires.

Nothing outside the class should notice. Both methods are private, and the constructor and RenderControl keep their signatures. The program's tests already construct this class with no arguments and render it to an HTML string, and that continues to compile and run the same path. The panel's client script probably finds these elements by ID and class, which is one more reason to carry every string over character for character.

The useful test is a comparison of the rendered HTML before and after, which should be identical as text. If that is too rigid to keep, a lasting test should check that the five outer IDs appear once each and in order: the identifier field, the cache wrapper, the filter wrapper, the parent control field and the child join field. It should also check that each inner control's ID follows its outer one, since a missed attachment is the mistake this structure is meant to rule out.

@@ -141,7 +141,8 @@
 
             #region Smart Object Walk Through Section
             // Each field follows one pattern: a FormField with a localized label wrapping its
-            // input, appended to pageFirstSecond in display order.
+            // input, appended to pageFirstSecond in display order. Fields whose input is just a
+            // drop-down list are built by AddDropDownField; the others are written out in place.
             var pickerSmartObjectLookupField = new FormField
             {
                 ID = "pickerPropertyConfig_ffSmartObject",
@@ -237,22 +238,10 @@
             #endregion
 
             #region Identifier Property
-            var pickerValuePropertyField = new FormField
-            {
-                ID = "pickerPropertyConfig_ffValueProperty",
-                Text = GetResourceString("SmartObjectIdentifierLabel"),
-                AlternateCssClass = "property-ValueProperty"
-            };
-
-            // Built like the method list but with no wrapper or button around it.
-            var pickerValuePropertyDropDown = new DropDownListInternal
-            {
-                ControlID = "pickerPropertyConfig_ddIdentifierProperty",
-                CssClass = "icon-control property-ValueProperty",
-            };
-
-            pickerValuePropertyField.Controls.Add(pickerValuePropertyDropDown);
-            pageFirstSecond.Controls.Add(pickerValuePropertyField);
+            // Unlike the method list, this one has no wrapper or button around it.
+            AddDropDownField(pageFirstSecond,
+                fieldId: "pickerPropertyConfig_ffValueProperty", labelName: "SmartObjectIdentifierLabel", fieldCssClass: "property-ValueProperty",
+                dropDownId: "pickerPropertyConfig_ddIdentifierProperty", dropDownCssClass: "icon-control property-ValueProperty");
             #endregion
 
             #region Display Template 
@@ -279,55 +268,21 @@
             // The pre-load and filter-from-control checkbox wrappers share the
             // picker-parent-filter class with the parent control and join fields, so all of them
             // can be selected together by that class.
-            var propertyConfigCacheCheckboxContainer = new PanelInternal
-            {
-                ControlID = "propertyConfig_CacheWrapper",
-                CssClass = "complexPopupPaddedWrapper picker-parent-filter",
-            };
-            var cacheCheckbox = new Checkbox
-            {
-                ID = "propertyConfig_CacheControl",
-                Name = "propertyConfig_ToggleCacheControl",
-                Label = GetResourceString("PreloadDataCheck"),
-            };
-            propertyConfigCacheCheckboxContainer.Controls.Add(cacheCheckbox);
-
-            pageFirstSecond.Controls.Add(propertyConfigCacheCheckboxContainer);
+            AddCheckboxRow(pageFirstSecond,
+                wrapperId: "propertyConfig_CacheWrapper", checkboxId: "propertyConfig_CacheControl",
+                checkboxName: "propertyConfig_ToggleCacheControl", labelName: "PreloadDataCheck");
             #endregion
 
             #region Filter From Control
-            var propertyConfigFilterCheckboxContainer = new PanelInternal
-            {
-                ControlID = "propertyConfig_FilterWrapper",
-                CssClass = "complexPopupPaddedWrapper picker-parent-filter",
-            };
-            var filterCheckbox = new Checkbox
-            {
-                ID = "propertyConfig_FilterFromControl",
-                Name = "propertyConfig_ToggleFilterFromControl",
-                Label = GetResourceString("FilterFromControl"),
-            };
-            propertyConfigFilterCheckboxContainer.Controls.Add(filterCheckbox);
-
-            pageFirstSecond.Controls.Add(propertyConfigFilterCheckboxContainer);
+            AddCheckboxRow(pageFirstSecond,
+                wrapperId: "propertyConfig_FilterWrapper", checkboxId: "propertyConfig_FilterFromControl",
+                checkboxName: "propertyConfig_ToggleFilterFromControl", labelName: "FilterFromControl");
             #endregion
 
             #region Parent Control Dropdown
-            var parentControlFormfield = new FormField
-            {
-                ID = "propertyConfig_ffParentControl",
-                Text = GetResourceString("ParentControl"),
-                AlternateCssClass = "picker-parent-filter property-ParentControl"
-            };
-
-            var propertyConfigParentControlDropdown = new DropDownListInternal
-            {
-                ControlID = "propertyConfig_ddParentControl",
-                CssClass = "icon-control property-ParentControl",
-            };
-            parentControlFormfield.Controls.Add(propertyConfigParentControlDropdown);
-
-            pageFirstSecond.Controls.Add(parentControlFormfield);
+            AddDropDownField(pageFirstSecond,
+                fieldId: "propertyConfig_ffParentControl", labelName: "ParentControl", fieldCssClass: "picker-parent-filter property-ParentControl",
+                dropDownId: "propertyConfig_ddParentControl", dropDownCssClass: "icon-control property-ParentControl");
             #endregion
 
             #region Parent Join Proterty
@@ -351,21 +306,9 @@
             #endregion
 
             #region Child Join Proterty
-            var childJoinPropertyFormfield = new FormField
-            {
-                ID = "propertyConfig_ffChildJoinProperty",
-                Text = GetResourceString("ChildJoinProperty"),
-                AlternateCssClass = "picker-parent-filter property-ChildJoinProperty"
-            };
-
-            var propertyConfigChildJoinProperty = new DropDownListInternal
-            {
-                ControlID = "propertyConfig_ddChildJoinProperty",
-                CssClass = " icon-control property-ChildJoinProperty",
-            };
-            childJoinPropertyFormfield.Controls.Add(propertyConfigChildJoinProperty);
-
-            pageFirstSecond.Controls.Add(childJoinPropertyFormfield);
+            AddDropDownField(pageFirstSecond,
+                fieldId: "propertyConfig_ffChildJoinProperty", labelName: "ChildJoinProperty", fieldCssClass: "picker-parent-filter property-ChildJoinProperty",
+                dropDownId: "propertyConfig_ddChildJoinProperty", dropDownCssClass: " icon-control property-ChildJoinProperty");
             #endregion
             #endregion
             // Rendered only after all fields are added; calling it earlier would leave later
@@ -391,5 +334,53 @@
         {
             return Properties.PickerPropertyConfig.ResourceManager.GetString(name, resourceCulture);
         }
+
+        /// <summary>
+        /// Appends a labelled field holding a single drop-down list to the container, so the
+        /// order of calls is the display order. labelName is a resource name, not the label text.
+        /// </summary>
+        private void AddDropDownField(PanelInternal container, string fieldId, string labelName, string fieldCssClass,
+            string dropDownId, string dropDownCssClass)
+        {
+            var formField = new FormField
+            {
+                ID = fieldId,
+                Text = GetResourceString(labelName),
+                AlternateCssClass = fieldCssClass
+            };
+
+            var dropDown = new DropDownListInternal
+            {
+                ControlID = dropDownId,
+                CssClass = dropDownCssClass,
+            };
+
+            formField.Controls.Add(dropDown);
+            container.Controls.Add(formField);
+        }
+
+        /// <summary>
+        /// Appends a checkbox in its own padded wrapper to the container. Every wrapper gets the
+        /// picker-parent-filter class. labelName is a resource name, not the label text.
+        /// </summary>
+        private void AddCheckboxRow(PanelInternal container, string wrapperId, string checkboxId, string checkboxName,
+            string labelName)
+        {
+            var wrapper = new PanelInternal
+            {
+                ControlID = wrapperId,
+                CssClass = "complexPopupPaddedWrapper picker-parent-filter",
+            };
+
+            var checkbox = new Checkbox
+            {
+                ID = checkboxId,
+                Name = checkboxName,
+                Label = GetResourceString(labelName),
+            };
+
+            wrapper.Controls.Add(checkbox);
+            container.Controls.Add(wrapper);
+        }
     }
 }
